Only the range-checking integer validator lets a caller supply its own error text for a field. The upper-bound and lower-bound validators, the required-field check and the number check always return their fixed built-in messages. A form that wants wording like "Enter a count" for those checks has to overwrite the error itself after every call. Every validator should accept the same optional custom message. It should follow the existing rule: the message appears only when the check fails, and a null or empty value leaves the built-in text in place. Existing calls must behave exactly as they do now.

Today `ValidInt` is the only validator with a `customMessage` parameter. After computing `valid` and `error`, it checks `!valid && !string.IsNullOrEmpty(customMessage)` and, if that holds, replaces the error with the caller's text. `ValidIntEqualOrLessthan` and `ValidIntEqualOrMorethan` take `strVal`, `val`, `error` and `expr`. On failure they set `error` to a formatted "must be an integer equal or less/more than {0} " string, and on success they set it to null. `ValidRequired` returns "This field is required" or an empty string. `ValidNumber` returns "Invalid number" or an empty string. None of these four offers a way to change its text. The gap is that the file's stated job, producing a message for the caller to show, is only partly configurable.

Callers already use the custom message on `ValidInt`. One of them passes "DropRate must be 100" so the player sees a field-specific sentence. A screen that wants the same for a maximum or a "required" check has to write the replacement itself after each call. That copies the "only on failure, ignore empty" rule into every caller, and sooner or later one copy will get it wrong.

I want the rule in one place. I'll add a small private static helper, `ApplyCustomMessage(bool valid, string error, string customMessage)`. It returns the custom message when `valid` is false and the message is not null or empty, and otherwise returns `error` unchanged. `ValidInt`'s existing block becomes a call to this helper, with its comment kept, so all five validators share the same condition. Keeping it private means no public surface is added beyond the new optional parameters.

Each of the four other validators gets a trailing optional parameter `string customMessage=null`, with the same name `ValidInt` uses. Because the parameter is optional and last, every current call still binds to the same method. Named-argument calls such as `customMessage: "Enter a count"` work the same way on every validator. I considered overloads instead, but optional parameters are already the file's habit for `ValidInt`'s `min`, `max`, `required` and `customMessage`, so overloads would look out of place.

The two comparison validators are bool-returning with an `out` error, just like `ValidInt`. They assign `error = ApplyCustomMessage(valid, error, customMessage);` just before `return valid;`. The `val` behaviour stays as it is: the parsed value is kept when it is over (or under) the limit, and it is 0 when parsing fails. The comment in `ValidIntEqualOrLessthan` that describes this stays true. I'll extend it with one sentence about the custom message.

`ValidRequired` and `ValidNumber` are string-returning, and an empty string means success. For them, "failed" is `!string.IsNullOrEmpty(error)` at the point of return, so they return `ApplyCustomMessage(string.IsNullOrEmpty(error), error, customMessage)`. Success still returns the empty string, not null, even when a custom message is passed. That matches the summary comment on `ValidRequired`, which tells callers to check with IsNullOrEmpty. I'll note the new parameter in that summary and give `ValidNumber` a short summary as well. The file header also gets a sentence saying every validator takes an optional custom message, so the overview stays accurate.

Here are two examples. `ValidIntEqualOrLessthan("6", out value, out error, 5)` currently returns false, with `value` 6 and `error` "must be an integer equal or less than 5 ". The new version gives exactly the same result. Adding `"Too many"` as a fifth argument, which does not compile today, would return false with `value` 6 and `error` "Too many". For `ValidNumber`, `ValidNumber("1.5")` returns "Invalid number" now and after the change. `ValidNumber("1.5", "Enter a whole number")` returns "Enter a whole number", and `ValidNumber("3", "Enter a whole number")` returns "". The custom text never leaks into a success.

There are a few edge cases. An empty custom message is ignored, just as in `ValidInt`, so passing `string.Empty` keeps the built-in text rather than blanking the error. In `ValidInt` the custom message still replaces whichever error was set, whether it is the "required" text or the range text. Moving the check into the helper doesn't change that, because the helper reads the same `valid` and `error` values the inline block did. The `Assert` helper is not a validator and keeps its signature. The new private method goes after it at the end of the class.

Nothing that callers pass today changes meaning. The `DropItemManager` calls pass up to seven positional arguments to `ValidInt`, and its signature is untouched. The existing tests, `ValidRequired("x")` returning "" and `ValidNumber("1.5")` returning "Invalid number", keep those results, because they pass no custom message.

Tests should pin down a few cases. For each of the four extended validators, a failing input with a custom message should return that message. A passing input with a custom message should return null for the comparison validators and "" for the string-returning ones. An empty custom message on a failing input should fall back to the built-in text. `ValidInt` should still give the same results for required-empty input and out-of-range input with a custom message.

@@ -1,8 +1,10 @@
 /*
  * Checks form input strings as integers and returns an error message for the caller to show, with
  * an Assert helper that logs a failed condition at a chosen level. Each validator reports pass or
- * fail and fills in or returns an error string. The methods share no state and can be called in
- * any order.
+ * fail and fills in or returns an error string. Every validator takes an optional custom message
+ * that replaces its built-in error text when the check fails; a null or empty custom message keeps
+ * the built-in text, and a passing check never reports the custom message. The methods share no
+ * state and can be called in any order.
  */
 using System;
 
@@ -35,18 +37,15 @@
         }
 
         // The custom message replaces whichever error was set, but only when validation failed.
-        if(!valid && !string.IsNullOrEmpty(customMessage))
-        {
-            error = customMessage;
-        }
+        error = ApplyCustomMessage(valid, error, customMessage);
 
         return valid;
     }
 
-    public static bool ValidIntEqualOrLessthan(string strVal,out int val, out string error,int expr)
+    public static bool ValidIntEqualOrLessthan(string strVal,out int val, out string error,int expr, string customMessage=null)
     {
         // When the number parses but is over the limit, val keeps the parsed value. When parsing
-        // fails, val is 0.
+        // fails, val is 0. A custom message replaces the error text only when validation fails.
         bool valid = Int32.TryParse(strVal, out val) && val <= expr;
         if (!valid)
         {
@@ -57,11 +56,13 @@
             error = null;
         }
 
+        error = ApplyCustomMessage(valid, error, customMessage);
         return valid;
     }
 
-    public static bool ValidIntEqualOrMorethan(string strVal, out int val, out string error, int expr)
+    public static bool ValidIntEqualOrMorethan(string strVal, out int val, out string error, int expr, string customMessage=null)
     {
+        // A custom message replaces the error text only when validation fails.
         bool valid = Int32.TryParse(strVal, out val) && val >= expr;
         if (!valid)
         {
@@ -72,24 +73,29 @@
             error = null;
         }
 
+        error = ApplyCustomMessage(valid, error, customMessage);
         return valid;
     }
 
     /// <summary>
     /// Returns an empty string on success, not null as ValidInt does, so callers must check with
-    /// IsNullOrEmpty.
+    /// IsNullOrEmpty. A non-empty custom message is returned in place of the built-in text on failure.
     /// </summary>
-    public static string ValidRequired(string val)
+    public static string ValidRequired(string val, string customMessage=null)
     {
         string error = string.Empty;
         if (string.IsNullOrEmpty(val))
         {
             error = "This field is required";
         }
-        return error;
+        return ApplyCustomMessage(string.IsNullOrEmpty(error), error, customMessage);
     }
 
-    public static string ValidNumber(string val)
+    /// <summary>
+    /// Returns an empty string on success. A non-empty custom message is returned in place of the
+    /// built-in text on failure.
+    /// </summary>
+    public static string ValidNumber(string val, string customMessage=null)
     {
         int result;
         string error = string.Empty;
@@ -98,7 +104,7 @@
             error = string.Format("Invalid number");
         }
 
-        return error;
+        return ApplyCustomMessage(string.IsNullOrEmpty(error), error, customMessage);
     }
     /// <summary>
     /// Level 1 logs an error, 2 a warning and 3 plain info. Any other level logs nothing. The test
@@ -124,5 +130,18 @@
         return expressionTest;
     }
 
+    /// <summary>
+    /// Returns the custom message in place of the error when the check failed and a custom message
+    /// was given; otherwise returns the error unchanged.
+    /// </summary>
+    private static string ApplyCustomMessage(bool valid, string error, string customMessage)
+    {
+        if (!valid && !string.IsNullOrEmpty(customMessage))
+        {
+            return customMessage;
+        }
+        return error;
+    }
+
 
 }
